Assigning an access user group under a collapsed organization node can leave the tree wrong or stuck. If the node's existing groups cannot be read after a successful assignment, the step carries on and may put the new group under the node alone, as if it had no siblings. In that case the node should stay collapsed but be shown as having children, with no group focused, added or announced, and the step should finish as usual. A dialog result other than success, cancel or error must also end the step, just as a cancel does, instead of leaving the node unresponsive.

This state runs one step: it opens the modal assign dialog, reacts to the result and hands control back to idle. The header comment promises that last part for success, cancel and error. Two routes through the step do not end well. One is a failed read of the children after a successful assignment, and the other is a dialog result that the switch does not list.

The first is the more harmful. In Success, a collapsed node triggers GetChildNodesDataFromDatasource, and only a result of GetDataFromDatasourceResult.Success leads to filling the view, setting the has-children mark, expanding and repainting. Any other result skips that block, and nothing records that it was skipped. Control then falls through to the part that either focuses the assigned group through its ancestors or appends it straight under the node. Both assume that the existing groups are already in the view, which is exactly what has just failed to happen.

Take a collapsed node that holds groups A and B, and assign a top-level group C. If the read succeeds, A and B are added without C, the node expands, and C is then appended, which is right. If the read fails today, A and B never arrive, yet C is still appended and announced, so the tree suggests that C is the only group. If C has a parent instead, the code tries to move focus through ancestors that were never loaded, and what that does depends on the presenter; at best it probably finds nothing.

With the new lines, the failing read makes LoadAndExpandChildNodes return false before it touches the view. Success then calls MarkNodeHasUnloadedChildren, which sets the has-children mark and repaints, moves to StateIdle and returns. The node stays collapsed and neither C nor its siblings are shown. The mark is truthful, because the assignment has gone through and there is at least one group below the node. Expanding the node later should read A, B and C together, assuming the idle state loads on expand, which it probably does but which I want to check.

I considered sending the failed read to Error, since that method already exists for trouble in this step. I decide against it because ShowAssigningError, by its name, tells the user that assigning failed, and here it did not. A user who believes that message would try to assign the same group again. Adding the new group anyway and hoping that a later refresh repairs the list is no better, since a partly filled node looks complete and gives no reason to refresh it.

Leaving early also means that the new-child announcement is not sent when the read fails. I think that is correct, because the announcement belongs to a node that has been appended, and none has been. A listener that selects or inspects the new node would have nothing to work with. It is still a difference that a subscriber could notice, so the task states it openly.

The second route is the switch in StateEntry. Its comment admits that a result matching none of the three cases makes no transition and the presenter stays in this state. That is costly here because OnExpand is overridden with an empty body, so while the presenter sits in this state, expanding the node does nothing. A default branch that calls Canceled fits best: nothing is known to have been assigned, so the tree should not change, and cancel already means leaving the tree alone and going back to idle. Treating an unknown result as an error would show a message about a failure that nobody has established.

I move the loading into its own method so that its outcome can be tested in a single condition. The order of calls on a successful read stays as it is: add the children without the last assigned group, set the mark, expand, update the node view. The condition short-circuits, so a node that is already expanded does not read its children at all, just as now. The presenter creates this state by passing itself for all three constructor arguments, and nothing in this change affects that.

One point needs checking against the enum behind the read result. If it has a separate value for an empty but successful read, that value now takes the early way out, whereas today it falls through to the append. After a successful assignment the source should contain at least the new group, so an empty answer would be suspicious anyway, but the enum's members deserve a look. Exceptions thrown by the presenter actions are a different matter, and I leave their behaviour alone.

Tests with a fake set of actions should pin down four cases. A collapsed node with a failing read must get the has-children mark and a repaint, with no expand, no append, no focus change and no announcement, and must end in idle; this should hold both with and without a parent group. A collapsed node with a good read must see the same calls in the same order as today. An expanded node must not trigger a read. Finally, a dialog result cast from a number outside the known values must end in idle without touching the tree or showing the assigning error.

@@ -1,9 +1,11 @@
 /*
  * Runs the assign-access-user-groups step for the organization user groups tree node. StateEntry
  * opens the modal assign dialog through the presenter actions and sends its result to Success,
- * Canceled or Error, and each of these returns the state machine to idle. Success loads and
- * expands the node's children if it was collapsed. It then either focuses the assigned group down
- * through its parent groups or adds it directly as a new child node.
+ * Canceled or Error; any other result counts as canceled. Each of these returns the state machine
+ * to idle. Success loads and expands the node's children if it was collapsed. It then either
+ * focuses the assigned group down through its parent groups or adds it directly as a new child
+ * node. If the children cannot be loaded, the node stays collapsed and is only marked as having
+ * children, so that the tree never shows the assigned group without its siblings.
  */
 using Dratara.Application.Presenters.Core;
 
@@ -26,9 +28,8 @@
 
         public override void StateEntry()
         {
-            // The dialog is modal, so its result is ready when the call returns. A result that
-            // matches none of the three cases makes no transition, and the presenter stays in this
-            // state.
+            // The dialog is modal, so its result is ready when the call returns. Every result has
+            // to leave this state, because the node does not react to expanding while it is active.
             switch (_actions.ShowModalAssigningAccessUserGroupsView())
             {
                 case AssignViewDialogResult.Success:
@@ -40,28 +41,29 @@
                 case AssignViewDialogResult.Error:
                     Error();
                     break;
+                default:
+                    // Nothing is known to have been assigned, so the tree is left as it is.
+                    Canceled();
+                    break;
             }
         }
 
         public override void Success()
         {
             
-            var expanded = Actions.IsFocusedNodeExpanded();
-
-            if (!expanded) {
-                if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success) {
-                    // The group just assigned is left out here because the branch below focuses it
-                    // or adds it itself.
-                    Actions.AddChildNodesToViewWithoutLastAdded(_actions.LastAssignedGroupID);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-                    _actions.UpdateNodeView();
-                }
+            // Without the existing children there is no ancestor to focus through, and a group added
+            // on its own would look like the only one under this node.
+            if (!Actions.IsFocusedNodeExpanded() && !LoadAndExpandChildNodes())
+            {
+                MarkNodeHasUnloadedChildren();
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                return;
                 
             }
             
-            // A group with a parent sits under another group node, so it is reached through its
-            // ancestors. A top-level group is appended straight under this node and announced.
+            // The existing children are in the view from here on. A group with a parent sits under
+            // another group node, so it is reached through its ancestors. A top-level group is
+            // appended straight under this node and announced.
             if (_actions.LastAssignedGroupHasParent())
             {
                 _actions.ChangeFocusedNodeToLastAssignedGroup();
@@ -92,6 +94,32 @@
         public override void OnExpand()
         {
         }
+
+        // Returns false, with the view untouched, when the children cannot be read.
+        private bool LoadAndExpandChildNodes()
+        {
+            if (Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Success)
+            {
+                return false;
+            }
+
+            // The group just assigned is left out here because Success focuses it or adds it
+            // itself afterwards.
+            Actions.AddChildNodesToViewWithoutLastAdded(_actions.LastAssignedGroupID);
+            Actions.SetNodeHasChildren();
+            Actions.Expand();
+            _actions.UpdateNodeView();
+
+            return true;
+        }
+
+        // The assignment itself went through, so the node has at least one child even though none
+        // is loaded. The mark lets the user expand the node later.
+        private void MarkNodeHasUnloadedChildren()
+        {
+            Actions.SetNodeHasChildren();
+            _actions.UpdateNodeView();
+        }
         
     }
 }
